Code that feeds a Min node has to inspect both operand links and choose an empty one itself, though operand order is irrelevant for a minimum. Let callers hand over a source, learn whether it is accepted, and check for room beforehand, without overwriting existing links.

The node exposes its operands as two separate public references, A and B. Nothing beside them says whether one is still empty, so a caller with a value to include must read both targets, pick a slot and assign it. A caller that always assigns A silently replaces whatever is linked there. The node is named "Min", and for a minimum it makes no difference which slot a value lands in, so that choice belongs on the node and not in every caller.

I add a read-only property, HasFreeOperand, and a method, TryConnectOperand, that fills A first and then B. Returning a bool suits this better than throwing, because a full node is an ordinary outcome when several sources are offered in turn. I also treat a source that is already linked as success without using the second slot: the minimum of a value with itself is that value, so a duplicate link would only waste the remaining operand. Anyone who really wants the same source twice can still assign A and B directly.

Take A linked to x and B empty. Today, assigning y to A loses x; with the new method, y goes to B, A keeps x, and the result is true. Offering x again in that first state returns true and leaves B empty. With x and y both linked, offering z returns false and changes neither. A null source has to be rejected before the duplicate comparison, otherwise it would match an empty target and report success.

Both members need the references to exist, and A is null until InitializeSyncMembers has run, so they are for initialized nodes only. A reference whose target has not resolved yet probably reads as null and would count as free; that still has to be checked. Tests should pin the fill order, the duplicate case, the full node and the null source, asserting both targets each time.

@@ -22,6 +22,9 @@
 	public SyncRef<INodeValueOutput<T>> A;
 
 	public SyncRef<INodeValueOutput<T>> B;
+
+	// True while at least one operand has no source. Valid only after InitializeSyncMembers.
+	public bool HasFreeOperand => A.Target == null || B.Target == null;
 
 	public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.ValueMin<T>);
 
@@ -88,6 +91,27 @@
 		}
 	}
 
+	// Links source to the first free operand, A before B, since order does not matter for a minimum.
+	// A source that is already linked counts as connected and takes no second operand. Returns
+	// false, leaving both links as they are, when source is null or no operand is free.
+	public bool TryConnectOperand(INodeValueOutput<T> source)
+	{
+		if (source == null)
+		{
+			return false;
+		}
+		if (A.Target == source || B.Target == source)
+		{
+			return true;
+		}
+		if (!HasFreeOperand)
+		{
+			return false;
+		}
+		(A.Target == null ? A : B).Target = source;
+		return true;
+	}
+
 	public override bool? OverrideOverviewMode => true;
 
 	public override string NodeName => "Min";
